The energy bar jumps straight to its new length whenever the energy count changes, so a gain or a spend is easy to miss. It also grows past its full length when the player holds more energy than the maximum, and both bar and text keep the old maximum until the energy itself changes. The bar should glide to its new length, even while game time is paused, at a speed designers can tune. It should stay between empty and full, show empty without a positive maximum, and follow a changed maximum. The first display should still appear at once.

Today CountChanged does two things: it writes the count/max text and then sets the x scale of Fill to energy divided by maxEnergy in a single assignment. There is no intermediate state, so the bar is at one length in one frame and at another in the next. Going from 3 of 10 to 8 of 10 takes the scale from 0.3 to 0.8 in one write. For a bar whose whole purpose is to show a resource being earned and spent, that hides the very moment worth showing.

The same assignment has no upper bound. With 12 energy and a maximum of 10 the scale becomes 1.2, and the fill is stretched a fifth beyond its full length. Whether energy can exceed the maximum is decided elsewhere, but a purchase or a reward probably allows it, and nothing in the division prevents it. The text can say 12/10 perfectly well; the bar has nothing sensible to show beyond full.

The third gap is the maximum itself. OnUpdate refreshes the timer and the outline pulse but never looks at maxEnergy, and CountChanged is, as its name and parameters suggest, driven by the count. If the maximum goes from 10 to 12 while the player has 6 energy, the display most likely stays at 6/10 with the bar at 0.6 until the next gain or loss. The correct picture is 6/12 and 0.5. All three faults come from treating the bar as something drawn once per count change, so I want to handle them together.

My approach is to separate where the bar should be from where it is. CountChanged stores the wanted ratio in fillTarget and no longer touches the transform. OnUpdate then calls StepFill, which reads the current x scale and moves it towards fillTarget with Mathf.MoveTowards. Because the step starts from the actual scale, a second change in the middle of a glide needs no special treatment: the bar just heads for the new target from wherever it has got to. MoveTowards also never overshoots and lands exactly on the target, so the equality check at the top of StepFill is enough to stop writing the transform once the bar has arrived.

A coroutine or a timed tween with a start value, an end value and a start time would also work, and would give every change the same duration. It would need more state, plus a rule for what happens when a new change interrupts a running one. A constant speed has a natural reading here too: a small spend settles quickly and a big refill takes longer. I expose it as fillSpeed, in bar lengths per second, defaulting to 2, with a range from 0.1 to 10 so that nobody can set it to zero in the inspector and freeze the bar.

With that default, the move from 0.3 to 0.8 covers half a bar and takes about a quarter of a second. At 60 frames per second each step is roughly 0.033, so the first frame shows about 0.333 instead of 0.8 and the bar arrives after some fifteen frames. I use Time.unscaledDeltaTime so that the glide still finishes if the game is paused through the time scale. This assumes OnUpdate runs once per frame, which its name suggests but which is worth checking in the base class; a rarer call would make the glide slower, though it would still end at the right place.

The ratio moves into GetFillRatio, which keeps the float casts and their explanation and clamps the result to between 0 and 1. So 12 of 10 gives 1 where it used to give 1.2, and dropping from 12 to 11 leaves the bar full while the text changes. A maximum of zero or less returns 0. That case matters more than before: zero over zero is NaN, clamping does not remove it, and since StepFill reads the scale back, a NaN would keep reproducing itself even after the data became valid.

The first draw should not glide, because a bar crawling from its prefab scale to the real value would look like a gain that never happened. StartUp currently gets its first draw by calling CountChanged with a dummy old count. That call would now only set a target, so StartUp writes the text itself, sets fillTarget and applies the scale immediately. The old comment about the dummy zero goes along with the call it explains.

For the maximum, SetText records the value it printed in shownMaxEnergy, and OnUpdate compares that with the live maxEnergy. On a difference it redraws the text and sets a new fillTarget before stepping. With 6 energy and a maximum going from 10 to 12, the text becomes 6/12 in that update and the bar slides from 0.6 to 0.5 in about a twentieth of a second. Comparing one integer per update is cheaper than rebuilding the string every time, and putting the record in SetText means every caller of it keeps the comparison honest.

A test should pin down that the scale equals the ratio right after StartUp, that after a count change it moves monotonically and ends exactly on the target, and that a change of direction midway does not make it jump. It should also cover 12 of 10 staying at 1, a zero maximum giving 0 and recovering once the maximum is positive, and a changed maximum updating both text and bar with the count held still. One run with the time scale at zero confirms that the glide still completes.

@@ -2,8 +2,10 @@
  * Shows the player's energy from GameManager's PlayerData: a text as count/max, a bar fill scaled
  * on x by energy over max, and the time to the next energy addition taken from ResourceManager. It
  * overrides CountUpdater hooks. CanStartUp reports whether GameManager and its PlayerData exist,
- * StartUp fills everything once, and OnUpdate refreshes the timer and pulses the outline while an
- * energy booster is active. A gain or a loss scales the text with one of two curves.
+ * StartUp fills everything once, and OnUpdate refreshes the timer, follows a changed maximum, glides
+ * the fill towards its target and pulses the outline while an energy booster is active. The fill
+ * stays between empty and full even when the energy exceeds the maximum. A gain or a loss scales
+ * the text with one of two curves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +19,19 @@
     [SerializeField] private Text EnergyText;
     [SerializeField] private Transform position;
 
+    // How fast the fill glides to a new value, in full bar lengths per second.
+    [SerializeField, Range(0.1f, 10f)] private float fillSpeed = 2f;
+
     private string offlineTranslation = string.Empty;
+
+    private float fillTarget;
+    // The maximum that the text was last drawn with.
+    private int shownMaxEnergy;
 
     protected override void CountChanged(int OldCount, int NewCount)
     {
         SetText(currentCount);
-        Vector3 vScale = Fill.transform.localScale;
-        // With 3 of 10 energy, the x scale becomes 0.3; without the float casts, integer division
-        // would give 0.
-        vScale.x = (float)SingletonBase<GameManager>.Instance.PlayerData.energy / (float)SingletonBase<GameManager>.Instance.PlayerData.maxEnergy;
-        Fill.transform.localScale = vScale;
+        fillTarget = GetFillRatio();
     }
 
     protected override int GetCurrentCount()
@@ -36,9 +41,10 @@
 
     protected override void StartUp()
     {
-        // CountChanged ignores both counts and redraws from currentCount and PlayerData, so the 0
-        // here only triggers a first draw.
-        CountChanged(0, SingletonBase<GameManager>.Instance.PlayerData.energy);
+        // The first draw puts the fill in place at once; only later changes glide.
+        SetText(currentCount);
+        fillTarget = GetFillRatio();
+        SetFillScale(fillTarget);
         offlineTranslation = SingletonBase<LocalizationManager>.Instance.GetString("offline");
         TimerText.text = SingletonBase<ResourceManager>.Instance.NextEnergyAddition;
 
@@ -46,7 +52,35 @@
 
     void SetText(int amount)
     {
-        EnergyText.text = amount.ToString() + "/" + SingletonBase<GameManager>.Instance.PlayerData.maxEnergy.ToString();
+        shownMaxEnergy = SingletonBase<GameManager>.Instance.PlayerData.maxEnergy;
+        EnergyText.text = amount.ToString() + "/" + shownMaxEnergy.ToString();
+    }
+
+    private float GetFillRatio()
+    {
+        int maxEnergy = SingletonBase<GameManager>.Instance.PlayerData.maxEnergy;
+        // 0 / 0 would be NaN, and StepFill could never move the scale away from it again.
+        if (maxEnergy <= 0) return 0f;
+
+        // With 3 of 10 energy, the x scale becomes 0.3; without the float casts, integer division
+        // would give 0. Energy above the maximum shows as a full bar.
+        return Mathf.Clamp01((float)SingletonBase<GameManager>.Instance.PlayerData.energy / (float)maxEnergy);
+    }
+
+    private void SetFillScale(float scale)
+    {
+        Vector3 vScale = Fill.transform.localScale;
+        vScale.x = scale;
+        Fill.transform.localScale = vScale;
+    }
+
+    private void StepFill()
+    {
+        float current = Fill.transform.localScale.x;
+        if (current == fillTarget) return;
+
+        // Unscaled time lets the glide finish while the game is paused through the time scale.
+        SetFillScale(Mathf.MoveTowards(current, fillTarget, fillSpeed * Time.unscaledDeltaTime));
     }
 
     protected override bool CanStartUp()
@@ -75,6 +109,14 @@
     {
         TimerText.text = SingletonBase<ResourceManager>.Instance.NextEnergyAddition;
         _pulsing.Pulse = SingletonBase<BoosterManager>.Instance.IsBoosterActive(Boosters.Energy);
+
+        // The maximum can change on its own while the energy count stays the same.
+        if (SingletonBase<GameManager>.Instance.PlayerData.maxEnergy != shownMaxEnergy)
+        {
+            SetText(currentCount);
+            fillTarget = GetFillRatio();
+        }
+        StepFill();
     }
 
     protected override void GainedItems(int diff)
